When the management server IP has changed, the branch of IsEquals that handles it mixes three things: validating the address, choosing and showing the warning dialog, and deciding the return value. The inverted result for an invalid address is hard to spot among the dialog arguments. Make the comparison readable on its own, keeping the results, the valid flag, the warning texts and the dialog exactly as they are.

When ManagementServerIP differs from the other settings object, the branch calls ServicesSettings.CheckValidIpOrDns, which supplies both a host type and the valid flag. If valid is false, it builds a MessageBox call whose first argument is a long conditional expression, then returns true. Otherwise it falls through to return false. The results are deliberate but surprising: true here does not mean equal, it means that the address is invalid and should not be treated as a change. That one important fact sits underneath seven lines of dialog code.

The two returns carry no independent information. Once the check has run, the method returns true exactly when valid is false and false exactly when valid is true, so the result is simply !valid. I can write it that way once the dialog is out of the way, with a comment beside it explaining the inversion, because a bare negation would otherwise look like a mistake. The presentation moves to a private static method that takes only the UriHostNameType. It needs nothing from the instance, since the dialog never displays the address itself, only the type in the IP message.

I considered moving the validation into that method too, but then the out parameter would have to pass through it and the comparison would again hide where valid gets its value. Keeping CheckValidIpOrDns in the branch leaves the source of valid and its use next to each other. I also leave the meaning of the return value alone. Separating "invalid" from "equal" would be cleaner in the abstract, but callers probably test both the result and valid, so that would be a change of behaviour and not a simplification.

Take a changed address for which the check yields IPv4 and valid true. Today the dialog is skipped and the method returns false; with the new lines the warning is skipped and !valid is false, so the result matches. Now take one for which the check yields Dns and valid false. Today HostNameInvalid is shown and the method returns true with valid false; afterwards the same text is shown and !valid gives true. If the type is IPv6 and valid is false, the text is still IPAddressInvalid formatted with the type. The caption, OK button, warning icon and default button are passed as before, and the dialog still closes before the method returns.

The explanation of how the host type picks the text belongs with the code that picks it, so it moves along with the dialog. Tests should pin the pair of outputs for a changed address: false with valid true, and true with valid false. The second case opens a modal dialog, so it probably needs a manual check or some UI automation, covering an IP type and a host-name type so that both texts are seen.

@@ -144,22 +144,12 @@
                 return false;
             if (ManagementServerIP != settings.ManagementServerIP)
             {
-                // The host type picks the warning text: IPv4 or IPv6 formats the type into the IP
-                // message, and other results use the host-name message.
                 UriHostNameType type = ServicesSettings.CheckValidIpOrDns(ManagementServerIP, out valid);
                 if (!valid)
-                {
-                    MessageBox.Show(
-                        ((type == UriHostNameType.IPv4) || (type == UriHostNameType.IPv6)) ? string.Format(ServiceManager.Properties.Resources.IPAddressInvalid, type) : ServiceManager.Properties.Resources.HostNameInvalid,
-                        ServiceManager.Properties.Resources.SettingsNameServerIP,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1
-                    );
-                    // Returning true with valid false reports the invalid IP instead of a change.
-                    return true; // Invalid
-                }
-                return false; // Restart only if valid
+                    WarnInvalidManagementServer(type);
+                // Returning true with valid false reports the invalid IP instead of a change; a
+                // valid new IP returns false, so a restart is required only then.
+                return !valid;
             }
             if (ManagementServerPort != settings.ManagementServerPort) 
                 return false; // Restart required
@@ -181,6 +171,25 @@
                 return false;
             // Else no difference
             return true;
+        }
+
+        /// <summary>
+        /// The host type picks the warning text: IPv4 or IPv6 formats the type into the IP
+        /// message, and other results use the host-name message.
+        /// </summary>
+        private static void WarnInvalidManagementServer(UriHostNameType type)
+        {
+            bool isIpAddress = (type == UriHostNameType.IPv4) || (type == UriHostNameType.IPv6);
+            string message = isIpAddress
+                ? string.Format(ServiceManager.Properties.Resources.IPAddressInvalid, type)
+                : ServiceManager.Properties.Resources.HostNameInvalid;
+            MessageBox.Show(
+                message,
+                ServiceManager.Properties.Resources.SettingsNameServerIP,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1
+            );
         }
 
         // Objects
